The avatar in the menu preview always faces one fixed way. It gets its angles once, when it is placed, and nothing lets the player see its back or sides before choosing it. I want the preview to be turnable by a given angle from menu controls, and optionally to turn slowly by itself at a speed set in the inspector, off by default. The chosen angle should carry over when another avatar is swapped in, so outfits can be compared from the same side. Cancelling or closing the preview should bring back the front view. Camera framing must not depend on the angle.

When an avatar is handed to the preview, SetMenuAvatarView writes its eulerAngles from GetMenuRotation, fits the camera, and sets the layers. That is the only moment in this flow where the orientation is decided. The player therefore sees the front of the avatar and nothing else, which is a poor basis for choosing an outfit whose back or side may be the interesting part. The need comes from a missing operation, not from a wrong calculation: the existing placement is right as the starting pose.

Two kinds of turning are useful. One is a step or drag from a menu control, which needs a public method taking an angle. The other is a slow turntable that needs no input at all, which fits a serialized speed. CommonMenu already exposes this component publicly through previewAvatarComponent, so menu code has a path to the new method, and a void method with a single float argument can also be wired to a button event in the inspector.

I keep one number, previewTurnAngle, as the turn away from the front view, wrapped into the range from 0 up to 360. The alternative is to store nothing and just rotate whatever is shown. That would work until the next avatar arrives, because placement writes absolute angles and the turn would be lost. Comparing two outfits from behind would then mean turning again after every swap, so the remembered angle is what makes the feature worth having.

The next question is which objects to turn. I could use the references to the initial and the current menu avatar, but walking the direct children of previewAvatarParent is simpler and safer. The header comment already says that deleting content destroys every child of the parent except the initial avatar, so the children are avatars by design. It also means that an avatar moved out of the preview to some other parent is no longer touched, which matters with an automatic turn running every frame. A stale reference could otherwise keep spinning a model that has a different job by then.

Walking the children also covers the initial avatar while it is hidden, since enumerating a Transform includes inactive children. It stays in step with the visible one, so when it is shown again its orientation agrees with the stored angle. If only the visible avatar turned, the hidden one would need its own correction on the way back.

The axis needs some care. The simplest formula would be to add the turn to the y component of the euler angles, but that turns around world up. Should the menu be pitched by 10 degrees, an avatar turned by 180 that way would lean in the opposite direction relative to the viewer. Transform.Rotate works in the object's own space by default, so the avatar turns around its own up axis and keeps its tilt, like a figure on a tilted stand.

That choice has a consequence for the camera. The fit takes values from the avatar's CameraTransform, and one of them is its world height. With a pitched avatar, a point that sits 0.1 in front of the axis is about 0.017 above or below its unpitched height, depending on whether it faces one way or the other. If the turn came before SetPrevMenuAvatarCamera, the same avatar could be framed slightly differently for each angle. I apply the stored turn after the fit, so the framing is always computed from the front pose that is used today.

Some numbers make the difference concrete. Take menu angles of (0, 200, 0). Today the first avatar is placed at yaw 200, and a second one swapped in is placed at yaw 200 as well. With the new code, calling RotatePreviewAvatar(90) after the first placement brings it to yaw 290, and the second avatar is placed at 200, fitted, and then turned to 290 too. If nobody turns anything, the stored angle is 0, the extra Rotate call does nothing, and both avatars stand at 200 exactly as now.

Wrapping follows from Mathf.Repeat. A stored 300 plus a step of 90 gives 30, and a step of -30 from the front gives 330. Resetting from 330 rotates the children by -330, which is the same orientation as turning them 30 forward, so the front view comes back whichever direction the player went. The wrapped value also stops the number from growing while a turntable runs for a long time.

For the automatic turn I add previewTurnSpeed in degrees per second, with a default of 0 and a range of -180 to 180, so a negative value reverses the direction. At 45 and a frame time of 0.02 seconds each frame adds 0.9 degrees, a full turn in eight seconds. Existing scenes and prefabs have no value saved for the field and get 0, in which case Update returns at once. Update also does nothing when the parent is unassigned or inactive in the hierarchy, so a hidden preview does not drift away from its angle.

RotatePreviewAvatar itself ignores calls when there is no parent or the parent has no children. Without that check, a stray click while the preview is empty would store an angle invisibly and the next avatar would appear turned for no apparent reason. With at least one avatar present, the angle is both stored and applied, so the number and the picture cannot disagree.

Both ways of leaving the preview should return to the front. CancelPreview brings the initial avatar back, and I reset just before it is shown so it does not appear with its back to the player. InactivePreviewAvatar resets before it removes the avatars, so the next opening starts from 0. Destroy only takes effect at the end of the frame, so in CancelPreview the content avatars may still be children when the reset turns them; that is harmless because they are about to go. With a turntable speed set, the turn simply starts again from the front.

One point still has to be checked outside this work. An avatar that is taken from the preview for use elsewhere carries its current rotation with it, which now may include the turn. It already carries the menu's angles today, so the receiving code probably sets its own orientation, but it is worth confirming with a turned avatar once a control is wired up.

A test should pin down the unturned case first: with speed 0 and no calls, placement gives the same angles as before. Next, a turn of 90 followed by a swap should leave the new avatar 90 degrees from the front, with the same camera position as without the turn. CancelPreview should then show the initial avatar facing front, and closing and reopening should do the same. A pitched menu with a half turn is the case that guards the axis, checked by comparing the avatar's up vector before and after.

@@ -7,6 +7,9 @@
  * current menu avatar, destroying the previous menu avatar, and clears both flags. Deleting
  * content destroys every child of the parent except the initial avatar, which CancelPreview shows
  * again.
+ * The previewed avatars can be turned away from that front view, either by RotatePreviewAvatar or
+ * automatically at previewTurnSpeed. The turn is kept while avatars are swapped and goes back to
+ * the front when the preview is cancelled or closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,14 @@
         [SerializeField]
         private Transform renderTexCamera;
 
+        /// <summary>
+        /// プレビューアバターの自動回転速度(度/秒)
+        /// ※0の場合は自動回転しない、負の値で逆回転
+        /// </summary>
+        [SerializeField]
+        [Range(-180f, 180f)]
+        private float previewTurnSpeed = 0f;
+
 
         #endregion
 
@@ -95,6 +106,12 @@
         /// ロード画面
         /// </summary>
         private AvatarNowloading avatarNowLoading;
+
+        /// <summary>
+        /// 正面からのプレビューアバターの回転角度
+        /// Degrees around the avatar's own up axis, from 0 up to 360; 0 is the front view.
+        /// </summary>
+        private float previewTurnAngle = 0f;
 
         #endregion
 
@@ -153,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// プレビューアバターの自動回転処理
+        /// </summary>
+        void Update()
+        {
+            // A speed of 0 means that the avatar only turns through RotatePreviewAvatar.
+            if (previewTurnSpeed == 0f)
+                return;
+            // A hidden preview keeps its angle, so it does not drift while nobody sees it.
+            if (previewAvatarParent == null || !previewAvatarParent.gameObject.activeInHierarchy)
+                return;
+
+            RotatePreviewAvatar(previewTurnSpeed * Time.deltaTime);
+        }
+
         #endregion
 
 
@@ -176,6 +208,9 @@
         /// </summary>
         public void InactivePreviewAvatar()
         {
+            // The next preview starts from the front view again.
+            ResetPreviewRotation();
+
             // Both the initial and the content avatars are removed before hiding, so the parent is
             // empty the next time the preview opens.
             DeleteInitPreview();
@@ -184,6 +219,40 @@
             if (!previewAvatarObject)
                 return;
             previewAvatarObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// プレビューアバターを回転させる
+        /// ※回転角度はアバターを切り替えても維持される
+        /// </summary>
+        /// <param name="angle">現在の向きから加算する角度(度)</param>
+        public void RotatePreviewAvatar(float angle)
+        {
+            // With no avatar in the preview the angle is not stored either, so the next avatar
+            // does not appear turned by a call that had no visible effect.
+            if (previewAvatarParent == null || previewAvatarParent.childCount == 0)
+                return;
+
+            previewTurnAngle = Mathf.Repeat(previewTurnAngle + angle, 360f);
+
+            // Every direct child is turned, including the hidden initial avatar, so all of them
+            // match previewTurnAngle. Avatars moved to another parent are left alone.
+            foreach (Transform avatar in previewAvatarParent)
+            {
+                // Rotate uses the avatar's own axes, which keeps the tilt taken from the menu.
+                avatar.Rotate(0f, angle, 0f);
+            }
+        }
+
+        /// <summary>
+        /// プレビューアバターの向きを正面に戻す
+        /// </summary>
+        public void ResetPreviewRotation()
+        {
+            RotatePreviewAvatar(-previewTurnAngle);
+            // Set explicitly because RotatePreviewAvatar leaves the angle as it is when the
+            // preview is empty.
+            previewTurnAngle = 0f;
         }
 
         /// <summary>
@@ -229,6 +298,8 @@
             DeleteContentPreviewAvatar();
             // アバター情報の上書き
             SetOldAvatarInfo(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.DefaultInfo.OriginalAvatarInfo);
+            // 向きを正面に戻す
+            ResetPreviewRotation();
             // 最初に表示するアバターの表示
             if (initPreviewAvatar != null)
                 initPreviewAvatar.SetActive(true);
@@ -265,6 +336,11 @@
 
                 // メニュー用プレビューのカメラ位置調整
                 SetPrevMenuAvatarCamera(gObj.GetComponent<IW_AvatarCustom>());
+
+                // 現在のプレビューの回転角度を反映
+                // Applied after the camera fit, which can read the world height of the avatar's
+                // CameraTransform; on a tilted avatar that height changes with the turn.
+                gObj.transform.Rotate(0f, previewTurnAngle, 0f);
 
                 // クリック判定用のレイヤー設定
                 foreach (Transform child in gObj.GetComponentsInChildren<Transform>())
